When the dialog is opened to edit an existing record and that record cannot be loaded, it still comes up as a blank, fully usable form with Save on offer. Whatever the user types there is then saved over the stored record, although its present values were never shown. The same happens when no record with that code is found.

A record that was not loaded must not be editable or savable from this dialog, and the user should be told which code failed. Adding new records, editing active ones and viewing inactive ones should work as they do now.

In Edit mode the load handler calls ResetForm and then LoadData. ResetForm enables the three inputs, makes btnSave visible, and empties the code and name. So before the query even runs, the form is open for editing. LoadData is expected to put the stored values in, but nothing in the handler asks whether it did.

LoadData has three ways to finish without showing a row. A positive return from Fill leaves at once. A null table leaves after a second ResetForm. A table with no rows simply falls past the last if. All three end in the same state: blank code, blank name, default type, Save visible. The constructor's own comment spells out the consequence, that a save with no loaded row targets the code that was passed in. The user is looking at what seems to be an empty entry form, and Save treats it as an update of a real record.

There is a further gap. The only place that locks the form is the inactive check, and that depends on having read the row. If the load fails for an inactive record, the lock never happens, so the very record that is meant to be read-only comes up editable. Failing to read a record should never grant more rights over it than reading it does.

The cause, then, is the default. The form starts unlocked and LoadData locks it in one special case. I want it the other way round for Edit mode: locked as soon as the reset is done, and unlocked only as the final step of a load that found an active row. With that order, every early exit is safe without having to be listed, including an exception thrown by Fill or by a column lookup, which travels on as it does today but leaves a locked form behind it.

The smaller alternative is to call DisableEditing before each early return. That covers the exits that exist now, but it misses the exception case and has to be remembered for any exit written later. Another option is a check at the start of saving that refuses when nothing was loaded. That protects the record, but it lets someone fill in the whole form before learning the work is useless. Closing the dialog from the load handler is also possible, but a window that vanishes is harder to understand than one that stays and says why it is locked.

To unlock without resetting I need the enabling half of ResetForm on its own. I move those four assignments into EnableEditing, which sits beside DisableEditing as its reverse, and ResetForm calls it first. ResetForm therefore still does what its comment says, and anything else that relies on it gets the same result. The second ResetForm inside LoadData has to go, because it would unlock the form before the row values are in. It is not needed either: the handler has just reset the form, and a loaded row overwrites the code, the name and the type.

LoadData now returns a bool so the handler can tell the two outcomes apart. An inactive record counts as loaded: it returns true, shows its values, and simply never reaches EnableEditing. That keeps the message for records that really could not be shown. I fold the null table and the empty table into one condition, since both mean there is no row to edit.

Take code A1 where Fill returns 1. Under the present lines LoadData returns immediately, the code and name boxes are empty but enabled, and btnSave is visible, so typing A1 and a new name and pressing Save goes for the stored A1. Under the new lines the form is already locked when Fill returns, LoadData gives false, and the user reads "The record with code A1 could not be loaded, so it cannot be edited here." The boxes stay disabled and Save stays hidden. If Fill returns 0 with an empty table instead, the present lines end in the same open form after resetting once more, and the new lines end in the same locked one.

Now take B7, stored as inactive. Today the form is reset, filled and then disabled. With the change it is filled while disabled and stays that way, LoadData gives true and no message appears, so the user sees the same thing as before. For an active row the four properties finish as true, just as ResetForm leaves them now, and _originalCode is still taken from txtCode.Text. The switch off and on again happens entirely within the load handler, so it should probably not affect which control gets the first focus.

The message is a plain English constant with the code filled in. The other texts are fetched by number from StringTable, and I don't want to make up a number for an entry that doesn't exist there. If the wording belongs in that table, it can move later without touching the logic. I use the warning icon and AppInfo.ApplicationName as the caption. One thing still has to be checked: Fill may report its own error when it returns a positive value, in which case the user gets two messages in a row. I accept that, because the second one explains why the form is locked.

Four comments become false or incomplete and need to follow. The constructor comment must no longer say that a save without a loaded row targets the code. The one on DisableEditing should mention records that could not be loaded as well as inactive ones. The overview at the top should say that the form stays locked when the row is missing. The comment on LoadData has to state that it expects a locked form, because that is now part of how it works.

A test should pin down the end state for each outcome in Edit mode: positive return, null table, empty table, inactive row and active row. Only the last may leave the inputs enabled and Save visible, and only the first three may show the message. A case where Fill throws should confirm that the form is still locked afterwards. Add mode needs one check that the form opens enabled with Save visible, since the handler skips both the lock and the load there.

@@ -2,7 +2,8 @@
  * A dialog that adds or edits one record made of a code, a name and a type, and saves it through
  * PostgresAccess. The parameterless constructor opens it in add mode (Tambah). The string
  * constructor opens it in Edit mode and keeps the code of the record to load. On load the form is
- * reset to defaults, and in Edit mode LoadData then fills it from the stored row. Save checks the
+ * reset to defaults, and in Edit mode LoadData then fills it from the stored row, or the form stays
+ * locked when that row cannot be loaded. Save checks the
  * three fields, then inserts, or updates the row whose code equals _originalCode. After a
  * successful save it writes an audit entry, refreshes matching list forms and shows a message.
  */
@@ -11,6 +12,11 @@
 public sealed class EntryEditForm5 : DevExpress.XtraEditors.XtraForm
 {
     #region konstanta
+
+    /// <summary>
+    /// Shown in Edit mode when no stored row could be loaded. {0} is the code that was looked up.
+    /// </summary>
+    private const string LoadFailedMessage = "The record with code {0} could not be loaded, so it cannot be edited here.";
 
     /// <summary>
     /// SaveData uses this instance, and LoadData replaces it with a new one built from the current
@@ -65,8 +71,8 @@
     }
 
     /// <summary>
-    /// Edit mode. The given code is looked up on load and also used as the update key, so a save
-    /// with no loaded row targets that code.
+    /// Edit mode. The given code is looked up on load and also used as the update key. Save is
+    /// offered only once that row has been loaded and is active.
     /// </summary>
     public EntryEditForm5(string code)
     {
@@ -84,14 +90,20 @@
     #region function
 
     /// <summary>
-    /// Reset runs first so the type list and defaults exist before LoadData overwrites them.
+    /// Reset runs first so the type list and defaults exist before LoadData overwrites them. In
+    /// Edit mode the form is then locked, and only LoadData unlocks it, so a load that stops early
+    /// leaves nothing that can be saved over the stored record.
     /// </summary>
     private void EntryEditForm5_Load(object sender, System.EventArgs e)
     {
         ResetForm();
         if (_editMode == BeepPlayer.EditMode.Edit)
         {
-            LoadData();
+            DisableEditing();
+            if (!LoadData())
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format(LoadFailedMessage, _originalCode), AppInfo.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
     }
 
@@ -102,10 +114,7 @@
     /// </summary>
     private void ResetForm()
     {
-        txtCode.Enabled = true;
-        txtName.Enabled = true;
-        cboType.Enabled = true;
-        btnSave.Visible = true;
+        EnableEditing();
         txtCode.EditValue = string.Empty;
         txtName.EditValue = string.Empty;
         cboType.Properties.Items.Clear();
@@ -116,8 +125,19 @@
     }
 
     /// <summary>
-    /// Hiding Save as well as disabling the inputs means an inactive record cannot be saved from
-    /// this form.
+    /// Makes every input usable and shows Save, the reverse of DisableEditing.
+    /// </summary>
+    private void EnableEditing()
+    {
+        txtCode.Enabled = true;
+        txtName.Enabled = true;
+        cboType.Enabled = true;
+        btnSave.Visible = true;
+    }
+
+    /// <summary>
+    /// Hiding Save as well as disabling the inputs means an inactive record, or one that could not
+    /// be loaded, cannot be saved from this form.
     /// </summary>
     private void DisableEditing()
     {
@@ -128,40 +148,35 @@
     }
 
     /// <summary>
-    /// Queries by _originalCode and uses only the first returned row. When no row comes back, the
-    /// form stays at its reset defaults.
-    /// </summary>
-    private void LoadData()
+    /// Queries by _originalCode and uses only the first returned row. Expects a locked form and
+    /// unlocks it last, and only for an active row. Returns false when no row was loaded, and the
+    /// form then stays locked at its reset defaults.
+    /// </summary>
+    private bool LoadData()
     {
         System.Data.DataTable table = new System.Data.DataTable(StringTable.GetString2(-1716771368));
         _dataAccess = new PostgresAccess(SharedState.CurrentSession);
         _dataAccess.Prepare(StringTable.GetString2(-1716745737));
         _dataAccess.AddParameter(StringTable.GetString2(-1716745794), _originalCode);
-        // The table is passed by ref below. If it comes back null, the check after the reset stops
-        // loading with an empty form.
+        // The table is passed by ref below and may come back null, which counts as no row.
         table = null;
-        // A positive return from Fill ends loading here, before the second reset, so the form
-        // keeps the defaults set on load.
-        if (_dataAccess.Fill(StringTable.GetString2(-1716745814), ref table, true) > 0) { return; }
-
-        // Clears the fields again before the row values are written into them.
-        ResetForm();
-        if (table == null) { return; }
-        if (table.Rows.Count > 0)
-        {
-            System.Data.DataRow row = table.Rows[0];
-            txtCode.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716777239)]);
-            txtName.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716777274)]);
-            cboType.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716745852)]);
-            _isActive = BeepPlayer.ToBool(row[StringTable.GetString2(-1716745872)]);
-            if (!_isActive)
-            {
-                DisableEditing();
-            }
-            // Taken from the control text, so the update condition matches the code exactly as it
-            // was displayed.
-            _originalCode = txtCode.Text;
-        }
+        // A positive return from Fill ends loading here, with the form still locked.
+        if (_dataAccess.Fill(StringTable.GetString2(-1716745814), ref table, true) > 0) { return false; }
+        if (table == null || table.Rows.Count == 0) { return false; }
+
+        System.Data.DataRow row = table.Rows[0];
+        txtCode.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716777239)]);
+        txtName.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716777274)]);
+        cboType.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716745852)]);
+        _isActive = BeepPlayer.ToBool(row[StringTable.GetString2(-1716745872)]);
+        // Taken from the control text, so the update condition matches the code exactly as it
+        // was displayed.
+        _originalCode = txtCode.Text;
+        if (_isActive)
+        {
+            EnableEditing();
+        }
+        return true;
     }
 
     /// <summary>
